With the shared IgnoreDeleted switch on, looking up an image definition by name can still hand a COM client one that is marked deleted, although the collection's count leaves it out. FindName should respect the switch and report such a definition as not found.

FindName passes the path to FindFullPathName, returns null when nothing comes back, and otherwise wraps whatever it got. It never looks at Deleted or at IgnoreDeleted. The class header says that Count and the indexer honor the switch and lists FindName only as a delegate, so the collection answers the same question in two ways. A client that has asked to ignore deleted items can therefore receive a definition that Count does not include. Whether FindFullPathName filters deleted entries itself still has to be checked; if it does, the extra test is harmless.

I put the check in FindName, after the null test. Null is already its answer for a missing name, so clients need no new convention, and an extra parameter would change the signature the COM interface expects. Walking the collection and comparing paths myself would mean reproducing the library's matching rules, which I would rather leave where they are.

Take a definition for C:\img\logo.png that is marked deleted and that the library still finds. With IgnoreDeleted on, the present lines return a wrapper around it, and the new lines return null. With the switch off, both return the wrapper. A live definition is returned under either setting, and an unknown path gives null under either. One limit remains: I only examine the single definition the library returns, so if a deleted and a live one share a path and the deleted one comes back, the answer is null. I state that in the summary comment so that nobody has to discover it.

The header comment has to change too, because FindName joins the members that honor the switch. A test should pin down the deleted definition with the switch on and off, plus a live one with it on. It is also worth checking what Add does with the path of a deleted definition, since a client that gets null will probably call Add next.

@@ -1,8 +1,8 @@
 /*
  * Exposes a document's image definition collection to COM clients over the library's vdImages in
- * mObj. Count and the indexer honor the shared IgnoreDeleted switch. Add, Purge and FindName
- * delegate to the library; Add and FindName return null rather than a wrapper when nothing is
- * produced or found.
+ * mObj. Count, the indexer and FindName honor the shared IgnoreDeleted switch. Add, Purge and
+ * FindName delegate to the library; Add and FindName return null rather than a wrapper when
+ * nothing is produced or found, and FindName also does so for a deleted match under the switch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,13 +101,20 @@
 		}
 
 		/// <summary>
-		/// The lookup matches on the full path name through FindFullPathName.
+		/// The lookup matches on the full path name through FindFullPathName. Under IgnoreDeleted,
+		/// a match that is marked deleted counts as not found and null is returned. Only the one
+		/// definition that the library returns is examined; no further match is searched for.
 		/// </summary>
 		public IxveVo.vdImageDef FindName(string ImageFileName)
 		{
 			vdImageDef img = this.Wrapper.FindFullPathName(ImageFileName);
 			if (img == null)
 				return null;
+
+			// Count leaves deleted definitions out under the switch, so the lookup does too.
+			if (this.IgnoreDeleted && img.Deleted)
+				return null;
+
 			return new cvdImageDef(img);
 		}
 
